The two drag-end handlers for the paint and wheel scrollers are copies of each other. Each reads active cells 3 and 2, keeps cell 3's item, compares resources with the snapped entry, and tags and clicks the first match. They differ only in the scroller, the list and the item type, and they have already drifted in small ways. ChangeColor and ChangeWheel also repeat the same sender cast three times each. I want one place to own the snap-and-click matching, with the observable behaviour unchanged, so that a later fix cannot land in only one scroller.

PaintDragEnd and WheelDragEnd do the same thing. Each takes the snapped index i and reads that entry from a per-car list, paint_list or wheel_list. It takes active cell views 3 and 2 from its scroller and casts them to CarItemsView. It stores cell 3's _data in a private field, paintData or wheelData. Then it compares resouce strings: if cell 3 matches the snapped entry, cell 3 is tagged and clicked; otherwise cell 2 is checked the same way. FreashPage runs afterwards in both cases.

Only three things differ between them: the scroller, the list the snapped entry comes from, and the ItemType written into the clicked cell. Everything else is copied line for line. The copies have already drifted. One names its second cell view2 and the other view1, and the wheel version has a stray blank line inside its else. That drift is harmless today. It shows, though, that nobody keeps the two in sync, and a change to the matching rule would have to be made twice.

I will move the matching into one private method that takes the scroller, the snapped entry and the item type, and returns cell 3's item. Each drag-end handler then becomes a single assignment to its own field, followed by the FreashPage call it already makes.

Returning cell 3's data, instead of writing a field inside the helper, keeps paintData and wheelData separate. It also means the helper does not need to know which handler called it. The fields stay where they are. Nothing else in the class reads them, and they may matter to the surrounding program in ways I have not checked, so I will not touch them.

The nested else with an inner if becomes a flat else-if. That reads the same and covers the same two cases in the same order.

I considered a wider merge, where one handler takes a flag saying paint or wheel and picks the scroller and list itself. I rejected it because the scrollers subscribe to these handlers by name through DragEndEvent. Both names must survive with their int signature. The helper also stays simpler when its caller picks the scroller and the list. A flag would bring back a paint-or-wheel branch inside the shared code, which is the kind of split I am trying to remove.

Evaluation order matters here, because two array reads can throw. In the current code the snapped entry is read from the list first, then activeCellViews[3], then activeCellViews[2]. Only after that does cell 3's _data get read. In the new handler the list read is an argument, and C# evaluates arguments left to right before the call. So the list index is read before either cell, and inside the helper cell 3 is fetched before cell 2. An out-of-range i or a short activeCellViews still fails at the same step as before. A null cell 3 still fails when its _data is read, before any click. A null cell 2 still fails only when cell 3 did not match, as it does now.

One ordering detail does change. Today paintData is assigned before the click, and with the helper it is assigned after the helper returns, which is after the click. The value is unchanged, because I capture cell 3's _data into a local before any OnClick runs. Nothing in the class reads paintData or wheelData in between. The click goes out through the cell view and likely comes back as a ChangeColor or ChangeWheel notification, and neither of those touches the fields.

Two examples show the behaviour is the same. Suppose paint_list[i] has resouce "Gold", cell 3 holds a "Blue" item and cell 2 holds "Gold". Today and after the change, cell 2 is tagged paint and clicked, paintData ends up as the "Blue" item, and the page refreshes. Now suppose wheel_list[i] is "Chrome" and neither cell 3 ("Steel") nor cell 2 ("Black") matches. Both versions click nothing, wheelData becomes the "Steel" item, and FreashPage still runs.

ChangeColor and ChangeWheel repeat a smaller pattern. Each casts note.sender to CarItemsView and reads _data twice in one call: once in the condition and once in whichever branch runs. I will cast once into a local of the item type and use it in both branches. The item type is known, because paintData is declared as GDEItemData and is filled from _data.

A sender that is not a CarItemsView still makes the cast throw. It still happens before any state changes, now on the first statement instead of inside the if, so the comment above ChangeColor stays true. Which field is written, which notification is posted and which sound plays are all unchanged. I am deliberately not merging ChangeColor with ChangeWheel. They write different car properties, and sharing that code would mean passing setters around, which is more machinery than it saves.

No comment becomes false. The summary on PaintDragEnd still describes what happens, just one call deeper. The one on WheelDragEnd still says it works like PaintDragEnd with the wheel list and scroller. The new helper gets its own summary, which states that cell 3's item is returned whether or not anything matched.

For tests, I want to pin down four things. A snapped entry that matches cell 3 clicks only cell 3. One that matches only cell 2 clicks cell 2 with the right ItemType for each scroller. When nothing matches, nothing is clicked, but the page still refreshes. The stored field always holds cell 3's item. Tests should also call ChangeColor and ChangeWheel with locked and unlocked senders. Those should check that nowpaint, temppaint, nowwheel and tempwheel are set as before and that the same notification names go out.

@@ -173,23 +173,7 @@
     /// </summary>
     public void PaintDragEnd(int i)
     {
-        GameDataEditor.GDEItemData snappedData = cars[nowCar].paint_list[i];
-        CarItemsView view = paintScroller.activeCellViews[3] as CarItemsView;
-        CarItemsView view2 = paintScroller.activeCellViews[2] as CarItemsView;
-        paintData = view._data;
-        if (view._data.resouce == snappedData.resouce)
-        {
-            view.type = CarItemsView.ItemType.paint;
-            view.OnClick();
-        }
-        else
-        {
-            if (view2._data.resouce == snappedData.resouce)
-            {
-                view2.type = CarItemsView.ItemType.paint;
-                view2.OnClick();
-            }
-        }
+        paintData = ClickSnappedItem(paintScroller, cars[nowCar].paint_list[i], CarItemsView.ItemType.paint);
         FreashPage();
     }
 
@@ -201,25 +185,7 @@
     /// </summary>
     public void WheelDragEnd(int i)
     {
-        GameDataEditor.GDEItemData snappedData = cars[nowCar].wheel_list[i];
-        CarItemsView view = wheelScroller.activeCellViews[3] as CarItemsView;
-        CarItemsView view1 = wheelScroller.activeCellViews[2] as CarItemsView;
-
-        wheelData = view._data;
-        if (view._data.resouce == snappedData.resouce)
-        {
-            view.type = CarItemsView.ItemType.wheel;
-            view.OnClick();
-        }
-        else
-        {
-
-            if (view1._data.resouce == snappedData.resouce)
-            {
-                view1.type = CarItemsView.ItemType.wheel;
-                view1.OnClick();
-            }
-        }
+        wheelData = ClickSnappedItem(wheelScroller, cars[nowCar].wheel_list[i], CarItemsView.ItemType.wheel);
         FreashPage();
     }
 
@@ -285,14 +251,15 @@
     /// </summary>
     void ChangeColor(NotificationCenter.Notification note)
     {
-        if (((CarItemsView)note.sender)._data.isunlcok)
-        {
-            GetNowCar().nowpaint = ((CarItemsView)note.sender)._data;
+        GameDataEditor.GDEItemData data = ((CarItemsView)note.sender)._data;
+        if (data.isunlcok)
+        {
+            GetNowCar().nowpaint = data;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
         }
         else
         {
-            GetNowCar().temppaint = ((CarItemsView)note.sender)._data;
+            GetNowCar().temppaint = data;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface_Temp_Color");
         }
         MasterAudio.PlaySound("Paint");
@@ -303,14 +270,15 @@
     /// </summary>
     void ChangeWheel(NotificationCenter.Notification note)
     {
-        if (((CarItemsView)note.sender)._data.isunlcok)
-        {
-            GetNowCar().nowwheel = ((CarItemsView)note.sender)._data;
+        GameDataEditor.GDEItemData data = ((CarItemsView)note.sender)._data;
+        if (data.isunlcok)
+        {
+            GetNowCar().nowwheel = data;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
         }
         else
         {
-            GetNowCar().tempwheel = ((CarItemsView)note.sender)._data;
+            GetNowCar().tempwheel = data;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface_Temp_Wheel");
         }
         MasterAudio.PlaySound("WheelUpdate");
@@ -632,4 +600,27 @@
         cars[6].isunlcok = true;
         cars[7].isunlcok = true;
     }
+
+    /// <summary>
+    /// Shared by PaintDragEnd and WheelDragEnd: the snapped entry is matched by resource against
+    /// active cells 3 then 2 of the scroller, and the first match is tagged with type and clicked.
+    /// Returns cell 3's item whether or not anything matched.
+    /// </summary>
+    private GameDataEditor.GDEItemData ClickSnappedItem(EnhancedScroller scroller, GameDataEditor.GDEItemData snappedData, CarItemsView.ItemType type)
+    {
+        CarItemsView view = scroller.activeCellViews[3] as CarItemsView;
+        CarItemsView view2 = scroller.activeCellViews[2] as CarItemsView;
+        GameDataEditor.GDEItemData centerData = view._data;
+        if (view._data.resouce == snappedData.resouce)
+        {
+            view.type = type;
+            view.OnClick();
+        }
+        else if (view2._data.resouce == snappedData.resouce)
+        {
+            view2.type = type;
+            view2.OnClick();
+        }
+        return centerData;
+    }
 }
